Deleting favourites misbehaves once more than one row is involved. Edit mode is tracked separately by each row, so rows scrolled into view while editing show no check box, and a second edit click can show some boxes while hiding others. Selections are tied to list positions: after one favourite is deleted, a checked mark and its pending delete can slide onto a different favourite. Each checked box also runs its own delete with its own progress display. Edit mode should apply to the whole list, and a selection should stay with its favourite. One delete click should remove every selected favourite, leaving any that fail selected.

Today every call to GetView attaches a fresh closure to the activity's shared edit button. Each closure carries its own `favoritesEditOptionsIsShown` flag, which starts false, and sets the shared delete button's visibility along with its own row's box. Nothing in the adapter knows whether the list as a whole is in edit mode. Each row only knows whether its own closure has seen an odd or an even number of clicks since it was last bound.

That breaks as soon as rows are bound at different times. Suppose rows 0 to 4 are on screen and the user taps edit: all five closures flip to true and show their boxes. The user then scrolls row 7 into view. GetView binds it with the box set to Gone and a new closure whose flag is false. A second tap on edit now hides rows 0 to 4 but shows row 7. Every closure also writes `context.deleteButton.Visibility`, so whichever handler runs last decides whether the delete button stays on screen. A NotifyDataSetChanged after a delete has a similar effect: it rebinds every row with hidden boxes and false flags while the delete button stays visible.

The selection has a deeper problem. `checkBoxState` is a `List<bool>` indexed by position. The delete handler that a checked box attaches captures `position` and, when clicked, reads the favourite back with `context.listView.GetItemAtPosition(position)`. Positions shift whenever a favourite above is removed, and neither the flags nor the captured positions shift with them. Take the list A, B, C with A and B checked. One delete click runs both handlers. Say A succeeds and B's request fails. A's handler unchecks its box, which typically clears `checkBoxState[0]`, and removes A, leaving B, C. `checkBoxState[1]` is still true. On the rebind, position 1 is now C, so C appears checked and gets a new delete handler for position 1. B's failed handler is also still attached for position 1. The next click therefore sends two deletes for C. B now sits at position 0 with a false flag and shows unchecked, so the user's choice has moved from B to C.

A single click also runs one independent async handler per checked box. Each shows the HUD and disables back, edit and the list, and each re-enables them when it finishes. The first request to complete turns the controls back on while others are still running. The outcome is also reported once per row, and several error HUDs can collide.

I want three things. There should be one edit mode for the list, held by the adapter. The selection should be held by item, so it cannot slide. There should be one delete routine that works through the selection as a batch. The edit and delete buttons then need one subscription each, and it belongs in the constructor rather than in GetView. The activity probably builds the adapter once per load of the favourites. If it rebuilds it on a refresh, every instance would subscribe, and that still has to be checked against the activity. The current code has the same exposure, because old rows' closures stay attached to the edit button too.

I considered keeping `checkBoxState` and shifting its entries down after each removal. That would fix the sliding marks, but the captured positions inside the attached delete handlers would still be wrong. It would also leave one async handler per row, with the overlapping HUDs and early re-enabling. Keying the selection on the `FavoritesDC` instance removes the position arithmetic altogether. A `HashSet<FavoritesDC>` holds the selection, and the removal already relies on the same equality through `_favoritesDataList.Remove`. The delete routine no longer needs `GetItemAtPosition` and `ObjectTypeHelper.Cast`, because it already holds the items.

The edit button handler flips `editModeIsOn`, sets the delete button's visibility from it once, and calls NotifyDataSetChanged. GetView then sets each box's visibility from the same flag, so rows bound later while editing show their boxes like the rest. Leaving edit mode clears the selection. Otherwise boxes checked earlier would be deleted by a later session without the user seeing them checked. Today hiding the boxes leaves them checked and their handlers attached, which is invisible only because the delete button is hidden too.

The check box handling in GetView becomes small. It detaches the holder's previous `CheckHandler`, sets `Checked` from `selectedFavorites.Contains(item)`, and only then attaches a new handler that adds or removes `item`. The current code sets `Checked` after attaching, on purpose, because restoring a true state had to attach a delete handler. With a plain selection set that side effect is unwanted, so the restore happens while no handler is attached. The `EditHandler` slot in ViewHolder is no longer needed. ViewHolder is private, so dropping it affects nothing outside the class.

The delete routine is an async void click handler. It returns at once if a delete is already running or nothing is selected. An empty selection today simply means no handler is attached, so such a click did nothing before either. Otherwise it disables back, edit and the list. If `IsReachable()` is true it shows the HUD once, then walks the selected favourites in list order. It takes them from `_favoritesDataList` filtered by the set, which also ignores any stale entries, and awaits one request per favourite through a small helper. That helper keeps today's exact request: a new `FavoritesDC` carrying only `FavoritesId`, sent with `DeleteFromFavoritesAsyncTask`. It also keeps today's success test: no error, not cancelled, and a true result.

A successful favourite is removed from the list and from the selection. A failed one stays in both, so it remains checked and a later click retries it. After the loop, one NotifyDataSetChanged rebinds the rows. If everything succeeded the HUD is dismissed; otherwise the same ServerOrNetworkProblem error HUD is shown once. The controls are re-enabled at the end whatever the outcome, and the running flag is cleared.

Run the earlier example through the new code: A, B, C with A and B selected, A succeeding and B failing. The list becomes B, C and the selection holds only B. The rebind shows B checked and C unchecked. The next click sends exactly one request, for B. The reachability behaviour is unchanged: when unreachable, the click only toggles the controls off and on. Requests now run one after another instead of concurrently. For a handful of favourites that costs little, and it gives a single point where the controls are known to be idle again.

Two edge cases remain. Deleting everything leaves edit mode on with the delete button visible over an empty list; I leave that as it is, since the activity decides what an empty list looks like. The `GetItemId` comment about ids shifting after a removal stays true, because ids are still positions; only the selection stops depending on them. The header comment, the field comments, the ViewHolder summary and the comment on the visibility line describe the old per-row behaviour, so they all need rewriting. The awaited task needs a `System.Threading.Tasks` import.

A test should pin down four things. A selection follows its favourite when a favourite above it is removed. A failed delete leaves its favourite in the list and still selected. Toggling edit mode shows or hides the boxes of all rows, including rows bound after the toggle. Leaving edit mode clears the selection. It should also check that one click with two selections sends exactly two requests, each with the right FavoritesId.

@@ -1,16 +1,19 @@
 /*
  * Feeds a list view with favourite company rows, each showing a name, a logo decoded from bytes
- * and a check box that starts hidden. GetView inflates the row layout once and keeps its child
- * views in a ViewHolder stored in the view's Tag, so recycled rows reuse them. Each bound row
- * hooks the activity's edit button to show or hide its check box and the delete button. Checking a
- * box attaches a handler to the shared delete button that asks the remote service to delete that
- * favourite, then removes it from the list and refreshes. The adapter works on the caller's list
- * and reads its controls and service client from the FavoritesActivity passed in.
+ * and a check box that shows only in edit mode. GetView inflates the row layout once and keeps its
+ * child views in a ViewHolder stored in the view's Tag, so recycled rows reuse them. The adapter
+ * hooks the activity's edit button once to turn edit mode on or off for the whole list, showing or
+ * hiding every check box and the delete button together. Checked boxes add their favourite to a
+ * selection kept by item, not by position; the delete button, also hooked once, asks the remote
+ * service to delete each selected favourite in list order, removes those that succeed from the
+ * list and refreshes. The adapter works on the caller's list and reads its controls and service
+ * client from the FavoritesActivity passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,19 +37,111 @@
         FavoritesActivity context;
 
         /// <summary>
-        /// One checked flag per position; it starts empty and GetView grows it on demand.
-        /// </summary>
-        List<bool> checkBoxState;
+        /// The favourites whose boxes are checked, kept by item so a selection follows its
+        /// favourite when rows above it are removed or its view is recycled.
+        /// </summary>
+        HashSet<FavoritesDC> selectedFavorites;
+
+        /// <summary>
+        /// One edit mode for the whole list: every bound row shows its check box while it is on.
+        /// </summary>
+        bool editModeIsOn;
+
+        /// <summary>
+        /// Set while a delete runs, so further delete clicks are ignored until it ends.
+        /// </summary>
+        bool deleteIsRunning;
         LayoutInflater layoutInflator;
         public FavoritesAdapter(FavoritesActivity context, List<FavoritesDC> favoritesDataList)
         {
             this.context = context;
 
             _favoritesDataList = favoritesDataList;
-            checkBoxState = new List<bool>();
+            selectedFavorites = new HashSet<FavoritesDC>();
             // This is how we access system services
             layoutInflator = LayoutInflater.From(context);
 
+            // Hooked once for the adapter rather than once for every bound row.
+            context.favoritesEditButton.Click += OnEditButtonClick;
+            context.deleteButton.Click += OnDeleteButtonClick;
+        }
+
+        /// <summary>
+        /// Turns edit mode on or off for every row at once. Leaving edit mode clears the
+        /// selection, so boxes checked earlier are not deleted later.
+        /// </summary>
+        private void OnEditButtonClick(object sender, EventArgs e)
+        {
+            editModeIsOn = !editModeIsOn;
+            if (!editModeIsOn)
+                selectedFavorites.Clear();
+            context.deleteButton.Visibility = editModeIsOn ? ViewStates.Visible : ViewStates.Gone;
+            // Rebinds the rows, so every box follows the new mode.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Deletes every selected favourite, one request each, in list order. Back, edit and the
+        /// list stay disabled while the requests run and are turned back on at the end, whatever
+        /// the outcome; when unreachable, the click does nothing except re-enable them.
+        /// </summary>
+        private async void OnDeleteButtonClick(object sender, EventArgs e)
+        {
+            if (deleteIsRunning || selectedFavorites.Count == 0)
+                return;
+            deleteIsRunning = true;
+            context.backButton.Enabled = false;
+            context.favoritesEditButton.Enabled = false;
+            context.listView.Enabled = false;
+            if (context._globalClass.IsReachable() == true)
+            {
+                AndHUD.Shared.Show(context, context.GetString(Resource.String.SearchingString), -1 , MaskType.Clear);
+
+                // Taken from the list, so each favourite is deleted once and in the order shown.
+                var favoritesToDelete = _favoritesDataList.Where(f => selectedFavorites.Contains(f)).ToList();
+                bool allDeleted = true;
+                foreach (var favorite in favoritesToDelete)
+                {
+                    // A failed favourite stays in the list and stays selected, so a later click
+                    // tries it again.
+                    if (await DeleteFavoriteAsync(favorite))
+                    {
+                        _favoritesDataList.Remove(favorite);
+                        selectedFavorites.Remove(favorite);
+                    }
+                    else
+                        allDeleted = false;
+                }
+                // Makes the list view call GetView again, so rows rebind to the shortened list.
+                NotifyDataSetChanged();
+
+                if (allDeleted)
+                    AndHUD.Shared.Dismiss(context);
+                else
+                {
+                    AndHUD.Shared.ShowError(context, context.GetString(Resource.String.ServerOrNetworkProblem), MaskType.Black, null, () =>
+                    {
+                        AndHUD.Shared.Dismiss(context);
+                    });
+                }
+            }
+            context.backButton.Enabled = true ;
+            context.favoritesEditButton.Enabled = true;
+            context.listView.Enabled = true;
+            deleteIsRunning = false;
+        }
+
+        /// <summary>
+        /// Asks the service to delete one favourite, sending only its FavoritesId. Success needs
+        /// no error, no cancellation and a true result.
+        /// </summary>
+        private async Task<bool> DeleteFavoriteAsync(FavoritesDC favorite)
+        {
+            FavoritesDC compFavorite = new FavoritesDC();
+            compFavorite.FavoritesId = favorite.FavoritesId;
+            DeleteProfileFromFavoritesCompletedEventArgs results = await context._globalClass.client.DeleteFromFavoritesAsyncTask(
+                compFavorite);
+            return results.Error == null && !results.Cancelled && results.Result == true;
         }
         /// <summary>
         /// The id is the position, so ids shift down by one after a favourite above is removed.
@@ -72,23 +167,22 @@
         }
 
         /// <summary>
-        /// Holds a row's child views and the handlers last attached for that row, so a recycled
-        /// view can detach them before new ones go on; it extends Java.Lang.Object so it can be
-        /// stored in View.Tag.
+        /// Holds a row's child views and the check handler last attached for that row, so a
+        /// recycled view can detach it before a new one goes on; it extends Java.Lang.Object so it
+        /// can be stored in View.Tag.
         /// </summary>
         private class ViewHolder:Java.Lang.Object
         {
             public ImageView Logo { get; set; }
             public TextView Name { get; set; }
             public CheckBox CheckBo { get; set; }
-            public EventHandler EditHandler { get; set; }
             public EventHandler<CompoundButton.CheckedChangeEventArgs> CheckHandler { get; set; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _favoritesDataList[position];
-            // A local, so this row's handlers below keep this row's holder.
+            // A local holder for this row's child views.
             ViewHolder holder;
             if (convertView == null)
             {
@@ -107,9 +201,9 @@
             }
             // Populate row based on the row's data object
             holder.Name.Text = item.CompanyName;
-            // Hidden on every bind, so a recycled row starts out of edit mode even if an earlier
-            // edit click had shown its box.
-            holder.CheckBo.Visibility = ViewStates.Gone;
+            // Follows the list's edit mode, so rows bound while editing, such as rows scrolled into
+            // view, show their box like the others.
+            holder.CheckBo.Visibility = editModeIsOn ? ViewStates.Visible : ViewStates.Gone;
             // A null logo clears the image, so a recycled row does not keep the previous company's
             // picture.
             if (item.CompanyLogo != null)
@@ -120,111 +214,18 @@
             else
                 holder.Logo.SetImageBitmap(null);
 
-            // Per-closure toggle, false on each bind: the first edit click shows the box and the
-            // delete button, the next click hides them.
-            bool favoritesEditOptionsIsShown = false;
-            // The row's earlier handlers are detached, so each row keeps one of each.
-            context.favoritesEditButton.Click -= holder.EditHandler;
-            context.favoritesEditButton.Click += holder.EditHandler = (s, e) =>
-            {
-                if (favoritesEditOptionsIsShown == false)
-                {
-                    favoritesEditOptionsIsShown = true;
-                    holder.CheckBo = convertView.FindViewById<CheckBox>(Resource.Id.myCheckBox);
-                    holder.CheckBo.Visibility = ViewStates.Visible;
-                    context.deleteButton.Visibility = ViewStates.Visible;
-                }
+            // Detaching first keeps a recycled box from also changing the selection of the
+            // favourite it showed before.
+            holder.CheckBo.CheckedChange -= holder.CheckHandler;
+            // Set while no handler is attached, so restoring the box changes no selection.
+            holder.CheckBo.Checked = selectedFavorites.Contains(item);
+            holder.CheckBo.CheckedChange += holder.CheckHandler = (sender, e) =>
+            {
+                if (e.IsChecked == true)
+                    selectedFavorites.Add(item);
                 else
-                {
-                    favoritesEditOptionsIsShown = false;
-                    holder.CheckBo = convertView.FindViewById<CheckBox>(Resource.Id.myCheckBox);
-                    holder.CheckBo.Visibility = ViewStates.Gone;
-                    context.deleteButton.Visibility = ViewStates.Gone;
-                }
-                
+                    selectedFavorites.Remove(item);
             };
-
-            // One state a position, kept across GetView calls.
-            while (checkBoxState.Count <= position)
-                checkBoxState.Add(false);
-          
-               
-            // A box's delete handler is detached when it is unchecked and after its delete, so
-            // each checked favourite is deleted once.
-            EventHandler handler = null;
-            // Detaching first keeps a recycled box from also running a handler bound to the
-            // position it showed before.
-            holder.CheckBo.CheckedChange -= holder.CheckHandler;
-            holder.CheckBo.CheckedChange += holder.CheckHandler = (sender, e) =>
-            {
-                if (e.IsChecked == true)
-                {
-                    checkBoxState[position] = true;
-                    // Each checked box adds its own handler to the one delete button, so a single
-                    // click runs a delete for every checked row.
-                    context.deleteButton.Click += handler = async (s, ev) =>
-                        {
-                            // Back, edit and the list stay disabled while the request runs and are
-                            // turned back on at the end, whatever the outcome.
-                            context.backButton.Enabled = false;
-                            context.favoritesEditButton.Enabled = false;
-                            context.listView.Enabled = false;
-                            // When unreachable, the click does nothing except re-enable the
-                            // controls.
-                            if (context._globalClass.IsReachable() == true)
-                            {
-                                AndHUD.Shared.Show(context, context.GetString(Resource.String.SearchingString), -1 , MaskType.Clear);
-
-
-                                // The favourite is read back from the list view at this position,
-                                // not taken from _favoritesDataList.
-                                var favoritesViewModel = ObjectTypeHelper.Cast<FavoritesDC>(context.listView.GetItemAtPosition(position));
-
-                                // Only FavoritesId is sent to identify the favourite to delete.
-                                FavoritesDC compFavorite = new FavoritesDC();
-                                compFavorite.FavoritesId = favoritesViewModel.FavoritesId;
-                                DeleteProfileFromFavoritesCompletedEventArgs results = await context._globalClass.client.DeleteFromFavoritesAsyncTask(
-                                    compFavorite);
-
-                                // Success needs no error, no cancellation and a true result; any
-                                // other outcome leaves the list and this handler attached.
-                                if (results.Error == null && !results.Cancelled && results.Result == true)
-                                {
-                                    _favoritesDataList.Remove(favoritesViewModel);
-                                    context.deleteButton.Click -= handler;
-
-                                    // Unchecking raises CheckedChange with IsChecked false, which
-                                    // clears this position's flag.
-                                    holder.CheckBo.Checked = false;
-                                    // Makes the list view call GetView again, so rows rebind to
-                                    // the shortened list.
-                                    NotifyDataSetChanged();
-
-                                    AndHUD.Shared.Dismiss(context);
-                                }
-                                else
-                                {
-                                    AndHUD.Shared.ShowError(context, context.GetString(Resource.String.ServerOrNetworkProblem), MaskType.Black, null, () =>
-                                    {
-                                        AndHUD.Shared.Dismiss(context);
-                                    });
-                                }
-                               
-                            }
-                            context.backButton.Enabled = true ;
-                            context.favoritesEditButton.Enabled = true;
-                            context.listView.Enabled = true;
-                        };
-                }
-                else
-                {
-                    checkBoxState[position] = false;
-                    context.deleteButton.Click -= handler;
-                }
-            };
-            // Set after the handler is attached, so a change of state here runs it: a restored
-            // true state attaches a delete handler, and a false one detaches.
-            holder.CheckBo.Checked = checkBoxState[position];
             return convertView;
         }
 
